The planting sequence in flower_controller_2 is spread over about twenty methods. Each one schedules the next by passing a method name as a string, so nothing shows the whole timeline. A rename or typo silently stops the sequence part way with no compile error, and the parallel timings have to be added up by hand from scattered numbers. The three plant rounds also repeat the same six find-and-play lines. I want the whole timeline readable in one place and checked by the compiler, with the plant rounds written once. Every step must keep today's timing and order.

Today the sequence starts in OnTriggerEnter2D with two string Invokes: "p1" at 0.3 s and "rl" at 1 s. After that every step schedules its successor. rl schedules "p2" a second later. p2 schedules "l1" to "l7" at 2.7 s, 4.7 s and so on up to 12.7 s, and 14.1 s. l7 schedules "l8", l8 schedules "l9", and the chain goes on down to l15. The plant rounds add "sao_on", and sao_on schedules "sao_off". l13 adds "music1" to "music4". The file's own header already warns that renaming any step breaks the chain without a compile error. That is the root weakness: the order of events lives in string literals spread through every method body.

The second weakness is in l11, l12 and l13. Each repeats the same six pairs of lines. It finds a parent by name (Dua, Cachua, Catim, Hoahong, Hoahuongduong, Hoamattroi), takes its child animator (anim_dh, anim_cc, anim_ct, anim_hh, anim_hd, anim_mt), and plays a state. The only difference between rounds is the suffix: "_naymam", none, or "_1". Dua's child is anim_dh but its states are anim_dua, anim_dua_naymam and anim_dua_1, so the naming is not fully regular. Any table has to carry the state base apart from the child name.

I could keep the Invokes and swap the literals for nameof, which would give compile checking. But the timeline would still be spread across the methods. Working out when l13 fires would still mean adding 1 + 1 + 14.1 + 1 + 2.5 + 16 + 1 + 6 + 5 by hand from different places. A single coroutine reads as the real script of the scene. It starts with one StartCoroutine in OnTriggerEnter2D and calls each step directly between WaitForSeconds yields. The compiler checks every call, and the timing sits in one column of waits. I keep the step methods and their names. Their bodies are the actual scene work, and keeping them means the controller calls do not change at all. Only the trailing Invoke lines come out of them.

The waits have to reproduce today's times. Under the Invoke chain, measured from the trigger: p1 runs at 0.3 s, rl at 1 s and p2 at 2 s. The clouds l1 to l6 run at 4.7, 6.7, 8.7, 10.7, 12.7 and 14.7 s, and l7 at 16.1 s. l8 follows at 17.1 s, l9 at 19.6 s, l10 at 35.6 s and l11 at 36.6 s. In the coroutine the waits are relative: 0.3, then 0.7, then 1, then 2.7 before l1, five waits of 2 for l2 to l6, then 1.4 before l7. From there it is 1 before l8, 2.5 before l9, 16 before l10 and 1 before l11. Adding them up gives the same instants: 0.3 + 0.7 is 1 for rl, and 2.7 + 5 × 2 + 1.4 is 14.1 after p2 for l7, as before.

The rounds work the same way. l11 used to flash stars at +3 and start l12 at +6. The coroutine waits 3, starts a flash, then waits 3 more. l12 flashed at +3 and started l13 at +5, so the waits are 3 and then 2. In l13 the music pauses and resumes at +0.5, +3, +4 and +7, the last flash is at +7 and l14 at +9. These become waits of 0.5, 2.5, 1 and 3. music4 and the flash fire together, then 2 more until l14 and 1 more until l15. So for one trigger, l13 still starts 47.6 s after the drop and l15 still fires at 57.6 s.

The flash is the one place where a step overlaps the main line. Its 0.7 s off-switch must not hold up the timeline, so the flash becomes its own small coroutine. It calls sao_on, waits 0.7 s and calls sao_off, and the main coroutine starts it with StartCoroutine instead of yielding on it. sao_on then only switches the children on, and its comment has to say the off-switch now lives in the flash coroutine. sao_off is unchanged. The warning that Sao_all itself must stay active stays true and stays in the comment.

For the plants I add three parallel string arrays: parents, child animator names and state bases. A play_plants helper takes a suffix and walks them in the same order the old lines used, from Dua to Hoamattroi. For example, play_plants("_naymam") plays anim_dua_naymam on Dua/anim_dh and anim_cc_naymam on Cachua/anim_cc, exactly what l11 did line by line. play_plants("") plays anim_dua, anim_cc and so on, as l12 did. play_plants("_1") plays anim_dua_1 and the rest, as l13 did. l11 still enables the six animators through dc.NV_controller before playing them, and each round still starts its own Music_caylon sound in the same place.

One behavioural nuance needs care. Under Invoke, l1 to l7 were all scheduled from p2 at once, so their fire times did not build on each other. With chained WaitForSeconds each wait starts on the frame the previous one resumed. The sequence can therefore drift by up to a frame per step, which adds up over twenty-four yields. At normal frame rates that is a fraction of a second over a minute-long scene. The original chain from l7 onward already built up in the same way, because each step scheduled the next. I accept this rather than add a clock-based wait helper that nothing else in the file needs.

Another point is what stops the sequence. A coroutine ends if the object is deactivated or destroyed. This object probably stays active for the whole scene, since rl only switches its collider off through the controller. That still has to be checked against collider_controller_false. Re-entry is not a concern: the pit's collider is disabled in the same trigger call, so OnTriggerEnter2D cannot start a second coroutine for pit_4.

The comments that describe the scheduling become false and have to change. That means the header, the note above the Invoke pair in OnTriggerEnter2D, the comment block in p2, the notes in l8, l9 and l10, the l11 summary and the music note in l13. Their timing content moves into the coroutine, next to the waits it describes. The header has to say that the steps are now called directly, so a rename is caught by the compiler. The coroutine needs System.Collections for IEnumerator, so that using directive goes in as well.

Nothing public changes. The class name, the dc field, Start and OnTriggerEnter2D keep their signatures. The scene setup that seeds flower_controller_2 onto flower_seeds_2 at -6 keeps working the same way. The step methods are private and were only reached through these Invokes, so calling them directly does not affect anything outside this class.

A test of this behaviour would drive a trigger with an object named pit_4. It would then check the instants at which the controller receives each call. Examples are NV_controller("Seeds_h3") near 0.3 s, "cloud_complete_4" near 4.7 s, "mua" on at 19.6 s and off at 35.6 s, and note_controller("note_jar") near 57.6 s. It would also check that the three rounds play the expected state on each of the six animators. That last check guards the Dua/anim_dh/anim_dua mapping, the one irregular entry in the table.

Finally, Update stays empty and the music helpers stay as they are. The only difference a player should notice is none. The scene runs the same clouds, May's trip out and back, three growth rounds with their star flashes and pauses, then bugs_all and the jar. The script that produces it can now be read top to bottom in one method.

@@ -1,11 +1,12 @@
 /*
  * When this object's trigger meets pit_4, it disables that pit, places flower_seeds_2 over it and
- * starts a long chain of steps, each scheduling the next with Invoke. The chain makes timed
- * controller calls (l1 to l7) and moves the object named May out and back around a 16-second
- * phase. It then drives six plant animators through three rounds of states with sounds and star
- * flashes, and ends by passing jar to the controller. Invoke takes method names as strings, so
- * renaming any step breaks the chain without a compile error.
+ * starts one coroutine, run_sequence, that holds the whole timeline. It makes timed controller
+ * calls (l1 to l7) and moves the object named May out and back around a 16-second phase. It then
+ * drives six plant animators through three rounds of states with sounds and star flashes, and
+ * ends by passing jar to the controller. Every step is called directly, so renaming one is caught
+ * by the compiler.
  */
+using System.Collections;
 using UnityEngine;
 
 public class flower_controller_2 : MonoBehaviour {
@@ -28,13 +29,77 @@
             dc.NV_controller_false("mt4");
             Lb_hatgiong.playEni = true;
             Lb_hatgiong.check = true;
-            // rl runs at 1 s and schedules p2 one second later, so the long sequence starts about
-            // 2 s after the drop.
-            Invoke("rl", 1);
-
-            Invoke("p1", 0.3f);
+            StartCoroutine(run_sequence());
         }
     }
+
+	/// <summary>
+	/// The whole planting timeline. Each wait counts from the step before it, giving p1 at 0.3 s,
+	/// rl at 1 s and p2 at 2 s after the drop, then the clouds, May's trip and the three rounds.
+	/// </summary>
+	IEnumerator run_sequence() {
+		yield return new WaitForSeconds (0.3f);
+		p1 ();
+		yield return new WaitForSeconds (0.7f);
+		rl ();
+		yield return new WaitForSeconds (1);
+		p2 ();
+
+		// Clouds fire two seconds apart from 2.7 s to 12.7 s after p2, then l7 at 14.1 s.
+		yield return new WaitForSeconds (2.7f);
+		l1 ();
+		yield return new WaitForSeconds (2);
+		l2 ();
+		yield return new WaitForSeconds (2);
+		l3 ();
+		yield return new WaitForSeconds (2);
+		l4 ();
+		yield return new WaitForSeconds (2);
+		l5 ();
+		yield return new WaitForSeconds (2);
+		l6 ();
+		yield return new WaitForSeconds (1.4f);
+		l7 ();
+
+		// May moves out over 2 s; l9 waits 2.5 s so the move has finished first. mua stays on for
+		// 16 s, then May returns in 1 s and the first round starts as she arrives.
+		yield return new WaitForSeconds (1);
+		l8 ();
+		yield return new WaitForSeconds (2.5f);
+		l9 ();
+		yield return new WaitForSeconds (16);
+		l10 ();
+		yield return new WaitForSeconds (1);
+
+		// First round: star flash 3 s in, second round 6 s in.
+		l11 ();
+		yield return new WaitForSeconds (3);
+		StartCoroutine (flash_stars ());
+		yield return new WaitForSeconds (3);
+
+		// Second round: star flash 3 s in, third round 5 s in.
+		l12 ();
+		yield return new WaitForSeconds (3);
+		StartCoroutine (flash_stars ());
+		yield return new WaitForSeconds (2);
+
+		// Third round: Music_caylon3 plays from 0.5 s to 3 s and from 4 s to 7 s; the star flash
+		// at 7 s, bugs at 9 s and the jar a second later.
+		l13 ();
+		yield return new WaitForSeconds (0.5f);
+		music1 ();
+		yield return new WaitForSeconds (2.5f);
+		music2 ();
+		yield return new WaitForSeconds (1);
+		music3 ();
+		yield return new WaitForSeconds (3);
+		music4 ();
+		StartCoroutine (flash_stars ());
+		yield return new WaitForSeconds (2);
+		l14 ();
+		yield return new WaitForSeconds (1);
+		l15 ();
+	}
 
     void p1() {
 		dc.NV_controller ("Seeds_h3");
@@ -44,20 +109,11 @@
     void rl() {
         Lb_hatgiong.check = false;
 		dc.collider_controller_false ("flower_seeds_2");
-        Invoke("p2", 1);
     }
 
     void p2() {
 		dc.NV_controller ("anim_stuff");
 		dc.NV_controller_false ("girl_df_c");
-        // Steps fire two seconds apart from 2.7 s to 12.7 s after p2, then l7 fires at 14.1 s.
-        Invoke("l1", 2.7f);
-        Invoke("l2", 4.7f);
-        Invoke("l3", 6.7f);
-        Invoke("l4", 8.7f);
-        Invoke("l5", 10.7f);
-        Invoke("l6", 12.7f);
-		Invoke("l7", 14.1f);
     }
 
     void l1() {
@@ -96,33 +152,28 @@
 		f_7.gameObject.GetComponent<Collider2D> ().enabled = false;
 		f_7.transform.localPosition = new Vector3 (-0.5f, 0.9f, 0);
 		f_7.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "a1";
-		Invoke ("l8", 1);
 	}
 
 	void l8() {
 		GameObject f_8 = GameObject.Find("May");
-		// Moves May over 2 s; l9 waits 2.5 s so the move has finished first.
+		// Moves May over 2 s; run_sequence waits 2.5 s before l9 so the move has finished first.
 		iTween.MoveTo (f_8.gameObject, iTween.Hash ("position", new Vector3 (4, -1, 0), "time", 2f, "easeType",iTween.EaseType.linear));
-		Invoke ("l9", 2.5f);
 	}
 
 	void l9() {
 		dc.NV_controller ("mua");
-		// l10 follows 16 s later and calls NV_controller_false for mua.
-		Invoke ("l10", 16);
 	}
 
 	void l10() {
 		dc.NV_controller_false ("mua");
 		GameObject f_8 = GameObject.Find("May");
-		// Returns May to the origin in 1 s, and l11 is scheduled to start as it arrives.
+		// Returns May to the origin in 1 s; run_sequence starts l11 as she arrives.
 		iTween.MoveTo (f_8.gameObject, iTween.Hash ("position", new Vector3 (0, 0, 0), "time", 1f, "easeType",iTween.EaseType.linear));
-		Invoke ("l11", 1);
 	}
 
 	/// <summary>
-	/// This is the first of three animation rounds. Each plant's child animator is found under its
-	/// named parent and set to a state; l12 runs 6 s later and l13 5 s after that.
+	/// This is the first of three animation rounds. The six plant animators are enabled and set to
+	/// their _naymam states; run_sequence starts l12 6 s later and l13 5 s after that.
 	/// </summary>
 	void l11() {
 		dc.NV_controller ("anim_dh");
@@ -132,72 +183,23 @@
 		dc.NV_controller ("anim_hd");
 		dc.NV_controller ("anim_mt");
 
-		GameObject f_9 = GameObject.Find("Dua").transform.FindChild ("anim_dh").gameObject;
-		f_9.GetComponent<Animator> ().Play ("anim_dua_naymam");
-		GameObject f_10 = GameObject.Find("Cachua").transform.FindChild ("anim_cc").gameObject;
-		f_10.GetComponent<Animator> ().Play ("anim_cc_naymam");
-		GameObject f_11 = GameObject.Find("Catim").transform.FindChild ("anim_ct").gameObject;
-		f_11.GetComponent<Animator> ().Play ("anim_ct_naymam");
-		GameObject f_12 = GameObject.Find("Hoahong").transform.FindChild ("anim_hh").gameObject;
-		f_12.GetComponent<Animator> ().Play ("anim_hh_naymam");
-		GameObject f_13 = GameObject.Find("Hoahuongduong").transform.FindChild ("anim_hd").gameObject;
-		f_13.GetComponent<Animator> ().Play ("anim_hd_naymam");
-		GameObject f_14 = GameObject.Find("Hoamattroi").transform.FindChild ("anim_mt").gameObject;
-		f_14.GetComponent<Animator> ().Play ("anim_mt_naymam");
+		play_plants ("_naymam");
 
 		GameObject.Find ("Music_caylon1").GetComponent<AudioSource> ().Play ();
-		// Star flash 3 s into this round.
-		Invoke ("sao_on", 3);
-		Invoke ("l12", 6);
 	}
 
 	void l12() {
-		GameObject f_9 = GameObject.Find("Dua").transform.FindChild ("anim_dh").gameObject;
-		f_9.GetComponent<Animator> ().Play ("anim_dua");
-		GameObject f_10 = GameObject.Find("Cachua").transform.FindChild ("anim_cc").gameObject;
-		f_10.GetComponent<Animator> ().Play ("anim_cc");
-		GameObject f_11 = GameObject.Find("Catim").transform.FindChild ("anim_ct").gameObject;
-		f_11.GetComponent<Animator> ().Play ("anim_ct");
-		GameObject f_12 = GameObject.Find("Hoahong").transform.FindChild ("anim_hh").gameObject;
-		f_12.GetComponent<Animator> ().Play ("anim_hh");
-		GameObject f_13 = GameObject.Find("Hoahuongduong").transform.FindChild ("anim_hd").gameObject;
-		f_13.GetComponent<Animator> ().Play ("anim_hd");
-		GameObject f_14 = GameObject.Find("Hoamattroi").transform.FindChild ("anim_mt").gameObject;
-		f_14.GetComponent<Animator> ().Play ("anim_mt");
+		play_plants ("");
 
 		GameObject.Find ("Music_caylon2").GetComponent<AudioSource> ().Play ();
-		Invoke ("sao_on", 3);
-		Invoke ("l13", 5);
 	}
 
 	void l13() {
-		GameObject f_9 = GameObject.Find("Dua").transform.FindChild ("anim_dh").gameObject;
-		f_9.GetComponent<Animator> ().Play ("anim_dua_1");
-		GameObject f_10 = GameObject.Find("Cachua").transform.FindChild ("anim_cc").gameObject;
-		f_10.GetComponent<Animator> ().Play ("anim_cc_1");
-		GameObject f_11 = GameObject.Find("Catim").transform.FindChild ("anim_ct").gameObject;
-		f_11.GetComponent<Animator> ().Play ("anim_ct_1");
-		GameObject f_12 = GameObject.Find("Hoahong").transform.FindChild ("anim_hh").gameObject;
-		f_12.GetComponent<Animator> ().Play ("anim_hh_1");
-		GameObject f_13 = GameObject.Find("Hoahuongduong").transform.FindChild ("anim_hd").gameObject;
-		f_13.GetComponent<Animator> ().Play ("anim_hd_1");
-		GameObject f_14 = GameObject.Find("Hoamattroi").transform.FindChild ("anim_mt").gameObject;
-		f_14.GetComponent<Animator> ().Play ("anim_mt_1");
-
-		// Music_caylon3 plays from 0.5 s to 3 s and from 4 s to 7 s after l13 starts; the star
-		// flash at 7 s and l14 at 9 s follow.
-		Invoke ("music1", 0.5f);
-		Invoke ("music2", 3);
-		Invoke ("music3", 4);
-		Invoke ("music4", 7);
-
-		Invoke ("l14", 9);
-		Invoke ("sao_on", 7);
+		play_plants ("_1");
 	}
 
 	void l14() {
 		dc.NV_controller ("bugs_all");
-		Invoke ("l15", 1);
 	}
 
 	void l15() {
@@ -205,9 +207,28 @@
 		dc.collider_controller ("jar");
 	}
 
+	// Plant parents, their child animators and the base of each animator's state names, in the
+	// order the rounds play them. Dua's animator is anim_dh but its states start with anim_dua.
+	static readonly string[] plant_parents = { "Dua", "Cachua", "Catim", "Hoahong", "Hoahuongduong", "Hoamattroi" };
+	static readonly string[] plant_children = { "anim_dh", "anim_cc", "anim_ct", "anim_hh", "anim_hd", "anim_mt" };
+	static readonly string[] plant_states = { "anim_dua", "anim_cc", "anim_ct", "anim_hh", "anim_hd", "anim_mt" };
+
+	void play_plants(string suffix) {
+		for (int i = 0; i < plant_parents.Length; i++) {
+			GameObject plant = GameObject.Find(plant_parents[i]).transform.FindChild (plant_children[i]).gameObject;
+			plant.GetComponent<Animator> ().Play (plant_states[i] + suffix);
+		}
+	}
+
+	IEnumerator flash_stars() {
+		sao_on ();
+		yield return new WaitForSeconds (0.7f);
+		sao_off ();
+	}
+
 	/// <summary>
-	/// Activates every child of Sao_all and turns them off 0.7 s later. Sao_all itself must stay
-	/// active, because GameObject.Find cannot find it otherwise.
+	/// Activates every child of Sao_all; flash_stars turns them off 0.7 s later. Sao_all itself
+	/// must stay active, because GameObject.Find cannot find it otherwise.
 	/// </summary>
 	void sao_on() {
 		GameObject sao_f_1 = GameObject.Find ("Sao_all");
@@ -215,7 +236,6 @@
 		foreach (Transform sao in sao_f_1.transform) {
 			sao.gameObject.SetActive (true);
 		}
-		Invoke ("sao_off", 0.7f);
 	}
 
 	void sao_off() {
